Messages between the viewer and the collector are either plain text, such as a file path, or a command that may carry an argument after a colon. Today only raw text can be sent and received, so every place that uses a command has to glue the string together and pick it apart by hand, and a small slip means the command is silently missed. Let callers send a known command with or without an argument, and be told of a received command with its argument already separated. Sending an unknown command should fail at once. The text on the wire and the existing raw-message notification must stay exactly as they are.

The file owns the names of two commands, GetCurrentCollectorRecordingPathCommand and DropCollectorComPortCommand, but nothing about their shape beyond the name. Send hands whatever string it gets to the broadcaster, and the receiving side passes the datagram's text straight to MessageReceived. The rule that an argument follows the command after a colon is therefore written down nowhere here, although both ends depend on it.

The consequence shows in the callers. The collector checks for the command plus ":" and cuts the argument out with a Substring on the command's length plus one, while the code that asks it to drop a port builds the same text from a literal. If one of those pieces drifts, nothing fails: the text still travels, and the other side simply does not recognise it. I want the format to be known in one place, next to the command names it belongs to.

I add a small Command type that holds a name and an argument, can turn itself into message text, and can be recovered from message text. Sender gains SendCommand, and Receiver gains a CommandReceived event. Writing and reading then sit side by side and share CommandArgumentSeparator, so they cannot disagree about the colon.

The tempting shortcut for recognising a command is to look at the first character, since one command starts with "?" and the other with "!". I reject that because the same channel also carries plain text: the viewer is sent bare paths, and a file name may legally begin with an exclamation mark. Splitting any message at its first colon is worse still, because a path such as C:\data\run1.txt would become a command called C. Matching against KnownCommands avoids both mistakes, at the price of one more entry whenever a command is introduced.

The match has to be exact. Either the whole message equals the name, or it starts with the name followed immediately by the separator, compared ordinally. So "!drop_collector_com_ports:COM3" is not mistaken for the drop command, because an "s" stands where the colon must be, and different letter case does not match either. This is the same strictness the collector applies with its own comparison today, so both routes agree on what the command is.

Take "!drop_collector_com_port:COM3". Under the present lines a subscriber gets that entire string and has to separate COM3 itself. Under the new lines MessageReceived still delivers the entire string, and CommandReceived then delivers a Command whose Name is "!drop_collector_com_port" and whose Argument is "COM3".

The reply that carries a recording path is the more telling case, because the argument has a colon of its own. For "?get_collector_recording_path:C:\rec\run1.txt" the argument begins right after the separator that follows the name, so it is "C:\rec\run1.txt" with the drive colon intact. Nothing after the first separator is interpreted, which also means an argument needs no escaping and the text on the wire stays what it is now.

There is a distinction I must not lose between no argument and an empty one. The bare "?get_collector_recording_path" is the question, while the same text with a trailing colon is an answer that has no path to report; the collector produces that answer today when there is no current recording, because concatenating a null adds nothing. Argument is therefore null for the first and an empty string for the second, and the comment on the property says so.

That distinction creates a trap on the sending side. If a single method treated a null argument as absent, a collector with no recording would send the question back instead of an empty answer. So I use two overloads: SendCommand with only a command sends the bare name, and SendCommand with an argument always writes the separator and takes null as empty. A caller moving from hand-written concatenation to the second overload gets the same text in every case, null included.

The Command constructor rejects a name outside KnownCommands with an ArgumentException, in the same plain style as the channel name checks. Without it, a mistyped command would leave the sender happily and arrive as ordinary text, which is exactly the silent failure I want to end. Send itself stays unrestricted, because paths and other free text must still pass through it, and so must the hand-built command strings that exist today.

On the receiving side I considered raising only one of the two events, with commands going to CommandReceived and everything else to MessageReceived. That would be tidier for new code, but it would take commands away from the handlers that parse them now, and the collector would stop dropping ports. MessageReceived therefore keeps firing for every message it fires for today, with the same text, and it fires first. The cost is that a subscriber to both events sees a command twice, so the comment on CommandReceived states it. An exception thrown by a MessageReceived handler also keeps the command event from being raised; I accept that, since such an exception already leaves the listener's handler today.

A drop command without any argument is recognised too, and arrives with a null Argument. The collector ignores that text at present, since it insists on the colon, so a handler written against the new event has to decide for itself what a missing argument means. I would rather report it faithfully than have the messaging layer judge which commands require one. A null message matches neither form, so TryParse returns false for it.

Tests should pin the round trip without any messaging involved: a command with an argument, one without, and one with an empty argument each turn into text and come back equal in both parts. They should also check that the recording path keeps its drive colon, that a bare path and "!notes.txt" are not commands, that a near miss such as the plural port name is refused, and that an unknown name throws. One check over a real channel, that a command raises both events in order and a path raises only MessageReceived, covers the wiring. Moving the existing callers over can follow separately, since nothing forces them to change.

@@ -6,6 +6,9 @@
  * MessageReceived with the text of each message addressed to it. Both use the HighPerformanceUI
  * transport mode, so a message from one reaches the other only when both use the same channel
  * string.
+ *
+ * A message is either plain text or a command: one of the known command strings, optionally
+ * followed by a separator and an argument. Command defines that format for both directions.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,15 @@
         internal const string GetCurrentCollectorRecordingPathCommand = "?get_collector_recording_path";
         internal const string DropCollectorComPortCommand = "!drop_collector_com_port";
 
+        private const string CommandArgumentSeparator = ":";
+
+        // Only these are recognised as commands; a new command string must be listed here as well.
+        private static readonly string[] KnownCommands =
+        {
+            GetCurrentCollectorRecordingPathCommand,
+            DropCollectorComPortCommand,
+        };
+
         [DllImport("USER32.DLL", SetLastError = true)]
         private static extern uint SetForegroundWindow(IntPtr hwnd);
 
@@ -49,7 +61,56 @@
 
 
         /// <summary>
-        /// Wraps the sending part of the XDMessaging library: creates a client and sends a message to a given channel.
+        /// A known command together with its optional argument, convertible to and from message text.
+        /// </summary>
+        internal sealed class Command
+        {
+            internal string Name { get; }
+
+            /// <summary>
+            /// Null when the message is the bare command string; empty when the separator is there
+            /// but nothing follows it.
+            /// </summary>
+            internal string Argument { get; }
+
+            internal Command(string name, string argument)
+            {
+                // The receiving side would take any other name for plain text.
+                if (Array.IndexOf(KnownCommands, name) < 0)
+                {
+                    throw new ArgumentException("Unknown command!");
+                }
+                Name = name;
+                Argument = argument;
+            }
+
+            internal string ToMessage()
+            {
+                return Argument == null ? Name : Name + CommandArgumentSeparator + Argument;
+            }
+
+            internal static bool TryParse(string message, out Command command)
+            {
+                command = null;
+                foreach (string name in KnownCommands)
+                {
+                    string prefix = name + CommandArgumentSeparator;
+                    if (message == name)
+                    {
+                        command = new Command(name, null);
+                    }
+                    else if (message?.StartsWith(prefix, StringComparison.Ordinal) ?? false)
+                    {
+                        // The argument may contain the separator itself, as a path with a drive does.
+                        command = new Command(name, message.Substring(prefix.Length));
+                    }
+                }
+                return command != null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the sending part of the XDMessaging library: creates a client and sends messages or commands to a given channel.
         /// </summary>
         internal class Sender
         {
@@ -78,11 +139,23 @@
             {
                 broadcaster.SendToChannel(channel, message);
             }
+
+            internal void SendCommand(string command)
+            {
+                Send(new Command(command, null).ToMessage());
+            }
+
+            internal void SendCommand(string command, string argument)
+            {
+                // A null argument is sent as an empty one, so the message never turns into the bare command.
+                Send(new Command(command, argument ?? string.Empty).ToMessage());
+            }
         }
 
         /// <summary>
         /// Wraps the receiving part of the XDMessaging library: creates a client on a given channel,
-        /// and emits an event when the server receives a message.
+        /// and emits an event when the server receives a message, and a further one when that
+        /// message is a known command.
         /// </summary>
         internal class Receiver
         {
@@ -118,6 +191,10 @@
                     return;
                 }
                 MessageReceived?.Invoke(e.DataGram.Message);
+                if (Command.TryParse(e.DataGram.Message, out Command command))
+                {
+                    CommandReceived?.Invoke(command);
+                }
             }
 
 
@@ -126,6 +203,11 @@
             /// there are no subscribers.
             /// </summary>
             internal event Action<string> MessageReceived;
+
+            /// <summary>
+            /// Raised after MessageReceived, and in addition to it, when the message is a known command.
+            /// </summary>
+            internal event Action<Command> CommandReceived;
         }
 
     }
